The location mapping tag takes its parent from whichever unnamed cascading value is closest above it. When a page or wrapper puts another component that cascades a value between the event fields and this tag, such as an EditForm, the tag gets the wrong object: it is never registered with the fields, and initialization then fails with a null reference error. Let page authors name the owning tag explicitly through an optional `OwnerField` parameter that wins over the cascade. An unsuitable owner should be refused with a message naming its type. Markup and code that leave it unset must behave as today.

The tag finds its parent through `dynamicParent`, a cascading parameter typed as `object`. Blazor matches cascading values by type, and everything is assignable to `object`, so the nearest unnamed value always wins, whatever it is. That works while the event fields tag is the closest thing above that cascades. It stops working as soon as something else that cascades sits in between, and the author has no way to say which object was meant.

Take an `EditForm` placed between the fields and the location tag. It cascades an `EditContext`, so `dynamicParent` becomes that. In `OnInitializedAsync` the lookup of `updateChildProperties` on it returns null, and the `?.` skips the call without a word, so the mapping never reaches the fields. The next statement asks for `GetJSNamespace`, where the looked-up method is also null but is invoked without a guard, so initialization ends in a `NullReferenceException` that says nothing about cascades or parents.

The cleanest cure in principle would be a named or more narrowly typed cascade, but that has to be agreed with whatever supplies the value, and the supplier lives elsewhere. Guessing is no better: a component receives one value for the parameter and cannot look past it to the next one up. So I want an explicit, optional parameter, `OwnerField`, which the page fills with the fields tag it means. A page can probably take that from an `@ref`, and a wrapper component can receive it in a cascading parameter of the right type and pass it on.

I considered simply copying `OwnerField` into `dynamicParent` during initialization. The trouble is that `dynamicParent` is a cascading parameter, so the framework may assign it again when parameters are supplied later, and a subsequent `GetJSNamespace` call would be back on the wrong object. A small `ResolveParent` method that prefers `OwnerField` and otherwise returns `dynamicParent` avoids that, and both readers go through it. `OwnerField` stays typed as `object`, since the parent is reached by reflection already. It also carries `[JsonIgnore]`, as `ChildContent` does, so that a reference to a whole component does not end up in serialized settings.

Being typed as `object` means the compiler accepts anything, so a wrong owner would bring back the same obscure failure. `ResolveParent` therefore checks that an explicit owner has both public methods and throws an `InvalidOperationException` naming the type it got. I require `updateChildProperties` here even though the cascade path tolerates its absence, because an author who names an owner expects to be registered with it. The check does not touch the cascaded value, so that path keeps its present results and its present exceptions.

With the `EditForm` example and a fields tag whose path is `a.b`, the present lines give no registration and a null reference. With `OwnerField` set to that fields tag, `updateChildProperties` receives `"location"` and the tag, and `jsProperty` becomes `a.b.location`, matching the example in the comment in `GetJSNamespace`. If `OwnerField` is mistakenly the `EditContext` itself, the new exception names `Microsoft.AspNetCore.Components.Forms.EditContext` before anything is registered.

Instances created in code need nothing new. `ScheduleField` calls `FieldLocation.Initialize` with the base parent and itself, and that signature stays as it is. `OwnerField` is null there, so `ResolveParent` hands back the `dynamicParent` that `Initialize` fills in. The comment above `Initialize` explains the copy by saying which members read `dynamicParent`, and that has to be reworded, as does the file header, which speaks only of the cascading parent. A null `OwnerField` in markup counts as not set and falls back to the cascade. Registration still happens once, during initialization, so changing the owner afterwards does not move the mapping; the parameter's comment should say so.

Tests should pin down four things: with no owner set, the cascaded parent is registered with and supplies the path; with an owner set under a foreign cascading value, the owner gets the `"location"` call and supplies the path; the same holds for `GetJSNamespace` after the tag receives its parameters again; and an owner lacking either method yields the `InvalidOperationException` with its type name in the text. Whether the base initialization reads `dynamicParent` on its own account still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles the location mapping within a schedule's event settings. Its OnInitializedAsync passes
- * itself to the cascading parent's updateChildProperties, which it finds by reflection, using the
+ * itself to updateChildProperties of its parent, which is OwnerField when that is set and the
+ * closest cascading value otherwise. It finds that method by reflection and calls it with the
  * key location. It then computes its script path from the parent's GetJSNamespace. The render
  * output is only a cascade of itself around ChildContent. Initialize reproduces this setup for
  * instances created in code instead of markup.
@@ -30,17 +31,43 @@
 		}
 		/// <summary>
 		/// Typed object, so this binds to whichever unnamed cascading value is closest above this
-		/// tag.
+		/// tag. OwnerField takes precedence where that value is not the event fields tag.
 		/// </summary>
 		[Microsoft.AspNetCore.Components.CascadingParameterAttribute]
 		internal object dynamicParent { get; set; }
+		/// <summary>
+		/// Specifies the event fields tag that this location mapping belongs to. Set it when another
+		/// component between the two cascades a value of its own. When it is null, the closest
+		/// cascading value is used. The mapping is registered once, during initialization, so a later
+		/// change does not move it to another tag.
+		/// </summary>
+		[Microsoft.AspNetCore.Components.ParameterAttribute]
+		[JsonIgnore]
+		public object OwnerField { get; set; }
+		/// <summary>
+		/// Returns OwnerField when it is set, else dynamicParent. OwnerField is not copied into
+		/// dynamicParent, because the framework may assign that again with the cascading value.
+		/// </summary>
+		private object ResolveParent()
+		{
+			if (OwnerField == null)
+			{
+				return dynamicParent;
+			}
+			Type ownerType = OwnerField.GetType();
+			if (ownerType.GetMethod("GetJSNamespace") == null || ownerType.GetMethod("updateChildProperties") == null)
+			{
+				throw new InvalidOperationException("OwnerField of FieldLocation must be the event fields tag, but it is of type " + ownerType.FullName + ".");
+			}
+			return OwnerField;
+		}
 		///<summary>Specifies location of the events.</summary> 
 		[Microsoft.AspNetCore.Components.ParameterAttribute]
 		[JsonIgnore]
 		public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
 		/// <summary>
-		/// Copies parent into dynamicParent, because GetJSNamespace and OnInitializedAsync read
-		/// dynamicParent rather than parent.
+		/// Copies parent into dynamicParent, because OwnerField stays null here and ResolveParent then
+		/// returns dynamicParent rather than parent.
 		/// </summary>
 		internal static async System.Threading.Tasks.Task<FieldLocation> Initialize(BaseComponent baseComponent, object parent)
 		{
@@ -58,7 +85,8 @@
         {
             // Example: parent path a.b yields a.b.location. An empty parent path yields location,
             // and so does a parent path starting with ejs.
-            string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            object settingsParent = ResolveParent();
+            string parentNameSpace = settingsParent.GetType().GetMethod("GetJSNamespace").Invoke(settingsParent, null).ToString();
             // Skipped while _ejsTagIndex keeps its default of -1. Index 0 under parent a.b would
             // yield a.b[0].
             if (_ejsTagIndex >= 0 && parentNameSpace != string.Empty)
@@ -81,7 +109,8 @@
 			await base.OnInitializedAsync();
 			// Must come before jsProperty is set, so that registration with the parent precedes
 			// path computation.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "location", this });
+			object settingsParent = ResolveParent();
+			settingsParent.GetType().GetMethod("updateChildProperties")?.Invoke(settingsParent, new object[] { "location", this });
 			jsProperty = GetJSNamespace();
 		}
 		protected override async Task OnAfterRenderAsync(bool firstRender)
